Music can only start at full volume. The class fades music out smoothly, but any new song starts abruptly at `music_volume`. This is most jarring right after a fade-out, such as going from the faded menu music into gameplay.

Callers should be able to ask for the menu or gameplay music to fade in instead. The fade-in should match the fade-out, running at the same rate toward the configured music volume. Asking again for the song that is already playing should ease it back up rather than restart it. Existing calls must keep today's instant behaviour.

At present `PlayMusic` first cancels any running fade through `StopFade`. It then sets `music_source.volume` straight to `music_volume` and checks whether the requested clip is already playing. If it is, the method returns, and the song keeps going at full volume. If not, it swaps the clip, turns on looping and plays it. Either way the music is at full volume from the first frame. The only gradual change the class knows is `fade_out`, which lowers the volume by `music_volume` per second and then stops the source.

So a scene change that calls `FadeOutMusic` and soon afterwards `PlayGameplayMusic` gets a soft ending followed by a hard start. That asymmetry is the gap. The fade machinery already exists, and `fade_t` already guarantees at most one running fade coroutine. A fade-in fits the same slot: it is just another coroutine held in `fade_t`. It is therefore cancelled by `StopFade` when music is started again, faded out, or stopped suddenly, exactly as the fade-out is.

I want this as an option on the existing public entry points, not as new methods. `PlayMenuMusic` and `PlayGameplayMusic` get a `bool fade = false` parameter and pass it on to `PlayMusic`. Every present call passes no argument, so it compiles unchanged and keeps the instant start. I considered a separate `FadeInMusic` method taking a clip. However, the clips are chosen inside this class, and the two named methods are how the rest of the game asks for music, so an optional flag on them is the smaller surface.

Inside `PlayMusic`, the order matters. Without `fade`, the volume is still set to `music_volume` before the clip check, so the documented behaviour holds: asking for the current song ends a fade and keeps the song playing rather than restarting it. With `fade`, the volume is left alone. If the clip has to change, the volume is set to 0 just before `Play`, so the new song begins silent. If the same clip is already playing, it stays where the previous fade left it. In both cases the fade-in coroutine is then stored in `fade_t` and started. The comment above the clip check is reworded to describe both paths, since its old claim that volume is restored before the check is only true without `fade`.

The new coroutine mirrors `fade_out`. While the volume is below `music_volume`, it adds `Time.deltaTime * music_volume` and clamps the result between 0 and `music_volume`. It then yields a frame. After the loop it sets the volume to exactly `music_volume`. That final assignment makes sure the volume ends at the configured level. This covers the case where the source somehow sits above it, and the case where `music_volume` is 0, where the loop never runs. Because the rate matches `fade_out`, a full fade from silence takes about one second at any configured volume.

Two examples with the default `music_volume` of 0.6. In the first, a fade-out has brought the menu music down to 0.3, and gameplay music is requested with the fade. Today the gameplay clip would start at 0.6 immediately. With the change it starts at 0, rises by 0.6 per second, and reaches 0.6 after about one second. In the second, the same fade-out is at 0.3 and the menu music is requested again with the fade. Today the volume snaps back to 0.6. With the change the fade-out is cancelled and the song climbs from 0.3, reaching 0.6 in about half a second without restarting.

The header comment says `fade_t` tracks at most one running fade-out. That becomes false, so it is updated to say in or out and to mention that music can be started with a fade-in. `FadeOutMusic`, `StopMusicSuddenly` and `StopFade` need no change, because they already cancel whatever coroutine `fade_t` holds.

A test should pin down the following. A call without the flag sets the volume to `music_volume` on the same frame, both for a new clip and for the current one. A call with the flag starts a new clip at 0 and reaches `music_volume` after about one second of frames. With the flag, a same-clip request keeps the clip playing and rises from its current volume. Calling `FadeOutMusic` during a fade-in stops the rise and brings the source to a stop.

@@ -1,7 +1,8 @@
 /*
  * A singleton that plays sound effects as one-shots on sfx_source and loops music on music_source.
- * fade_t tracks at most one running fade-out. Starting music or stopping it cancels any fade
- * first, so a fade never cuts into newly started music.
+ * fade_t tracks at most one running fade, in or out. Starting music or stopping it cancels any
+ * fade first, so an old fade never cuts into newly started music. Music may also be started with
+ * a fade-in, which rises at the same rate as the fade-out falls.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,26 +70,36 @@
         sfx_source.PlayOneShot(clip, volume);
     }
 
-    public void PlayMenuMusic()
+    public void PlayMenuMusic(bool fade = false)
     {
-        PlayMusic(music_menu);
+        PlayMusic(music_menu, fade);
     }
 
-    public void PlayGameplayMusic()
+    public void PlayGameplayMusic(bool fade = false)
     {
-        PlayMusic(music_gameplay);
+        PlayMusic(music_gameplay, fade);
     }
 
-    void PlayMusic(AudioClip clip)
+    void PlayMusic(AudioClip clip, bool fade)
     {
         StopFade();
-        music_source.volume = music_volume;
-        // Volume is restored before this check, so asking for the clip already playing ends a fade
-        // and keeps the song going rather than restarting it.
-        if(music_source.clip == clip && music_source.isPlaying) return;
-        music_source.clip = clip;
-        music_source.loop = true;
-        music_source.Play();
+        if(!fade) music_source.volume = music_volume;
+        // Asking for the clip already playing ends a fade and keeps the song going rather than
+        // restarting it. Without fade its volume is already restored; with fade it rises from
+        // whatever volume it has reached.
+        if(music_source.clip != clip || !music_source.isPlaying)
+        {
+            music_source.clip = clip;
+            music_source.loop = true;
+            // A new song that fades in starts silent.
+            if(fade) music_source.volume = 0;
+            music_source.Play();
+        }
+        if(fade)
+        {
+            fade_t = fade_in();
+            StartCoroutine(fade_t);
+        }
     }
 
     public void FadeOutMusic()
@@ -96,6 +107,18 @@
         StopFade();
         fade_t = fade_out();
         StartCoroutine(fade_t);
+    }
+
+    IEnumerator fade_in()
+    {
+        while(music_source.volume < music_volume)
+        {
+            // Volume rises by music_volume per second, so from silence it reaches music_volume in
+            // about one second, matching fade_out.
+            music_source.volume = Mathf.Clamp(music_source.volume + Time.deltaTime * music_volume, 0, music_volume);
+            yield return null;
+        }
+        music_source.volume = music_volume;
     }
 
     IEnumerator fade_out()
